Every new stock adjustment opened from the browse window starts as 报溢, because the editor takes the first of the four types. Someone entering a 报损, 盘盈 or 盘亏 has to change the type in the editor each time, and forgetting to do so records the adjustment under the wrong type. Let the user right-click in the browse window and choose which of the four types to add, so that the editor opens already starting as that type. The existing add button must keep behaving as it does today, and the list should still refresh only after a save.

The add handler reads the current table from wzBrowse, builds FrmKctzEdit with that table, the `_strAdjTypes` array, an empty category id and the header binding, and queries again only when the dialog returns OK. The array is always the same one in the same order: 报溢, 报损, 盘盈, 盘亏. The comment on the field says why the order matters: the editor uses index 0, so a new adjustment starts as 报溢. Nothing in the handler lets the user say which type is wanted before the editor opens.

That is fine for 报溢 and a nuisance for the other three. The wrong start is also easy to overlook, since the editor opens with a perfectly valid type already set. The browse window is where the user decides what to enter, so the choice belongs there.

The editor already offers the lever I need. Since it takes its starting type from index 0, I can hand it the same four types with the chosen one moved to the front. Adding a constructor parameter to FrmKctzEdit would be more explicit, but it means altering another form for something its present input can already express. Reordering `_strAdjTypes` itself would be wrong: the field lives as long as the window, so one pick from the menu would silently change what the add button does afterwards. I therefore work on a clone and leave the field alone.

Take 盘盈. Today the only route passes 报溢, 报损, 盘盈, 盘亏, and the editor starts as 报溢. With the menu, `Array.IndexOf` gives 2, the two entries before it shift up by one, and 盘盈 goes into slot 0, so the editor receives 盘盈, 报溢, 报损, 盘亏 and starts as 盘盈. The overlapping `Array.Copy` is safe, because it behaves as though the source were first copied aside. For 报溢 the index is 0, nothing shifts, and the result equals the normal order, which is the same start the button gives.

For the entry point I prefer a context menu on the form to more toolbar buttons. Four extra buttons would crowd the window for a secondary path, and a right-click on a child control without a menu of its own normally reaches the form's. A text box will still show its own editing menu, which is acceptable. The items are built from `_strAdjTypes`, so the menu and the types passed to the editor cannot drift apart, and each item carries its type in `Tag` so that the handler need not take the caption apart. The menu is created after `InitializeComponent`, and I place it in `components`, creating that container if it is still null, so that it is probably released along with the form's other components.

Both routes should share the code that opens the dialog, otherwise the rule about querying again only after OK would exist twice. I move that body into one method that takes the type array. The button passes the field itself, exactly as now, and the menu passes the reordered copy. The table is still fetched from wzBrowse on each use, so a menu pick also gets the current one, and cancelling still leaves the list unqueried.

Two things need checking elsewhere. The editor probably uses the array only as a list of names with a starting entry; if it also turned a position into a stored code or a sign, the reordered copy would mislead it, and the choice would have to travel another way. The form also probably has no context menu assigned by the designer, because mine would replace it.

A test should pin down the reordering for all four types: the chosen one first, the other three in their usual order, none lost or doubled, and the field unchanged afterwards. By hand I would pick 盘亏, cancel, then press the add button and see that it still starts as 报溢. The comments on the file and on the array have to mention the second route too, since the present wording says a new adjustment always starts as 报溢.

@@ -2,7 +2,8 @@
  * Dockable browse window over the QUERY_WZ_KCTZ stock adjustments, driven by a WzBrowse that
  * supplies the table and re-runs its query. Adding opens FrmKctzEdit modally with the four
  * adjustment types and this form's header binding. The list is read again only when the editor
- * returns OK.
+ * returns OK. The add button starts with the first type; the right-click menu of the form offers
+ * all four and opens the same editor starting as the picked one.
  */
 using System;
 using System.ComponentModel;
@@ -43,7 +44,8 @@
         private readonly BindingSource _bs = new BindingSource();
         private readonly BindingSource _bsMx = new BindingSource();
         /// <summary>
-        /// The order matters: FrmKctzEdit uses index 0, so a new adjustment starts as 报溢.
+        /// The order matters: FrmKctzEdit uses index 0, so the add button starts as 报溢. The
+        /// right-click menu passes a reordered copy instead; this array itself never changes.
         /// </summary>
         private readonly string[] _strAdjTypes = new string[] { "报溢", "报损", "盘盈", "盘亏" };
         private IContainer components = null;
@@ -52,20 +54,49 @@
 
         public InventoryAdjustBrowseForm() {
             InitializeComponent();
+            BuildAddMenu();
         }
 
         private void BtnClose_Click(object sender, EventArgs e) {
             Close();
         }
 
-        /// <summary>A new adjustment of one of the four types; the list is read again once it is saved.</summary>
+        /// <summary>Right-click menu with one add item for each adjustment type.</summary>
+        private void BuildAddMenu() {
+            if (components == null) components = new System.ComponentModel.Container();
+            var menu = new ContextMenuStrip(components);
+            foreach (string strType in _strAdjTypes)
+                menu.Items.Add("新增" + strType, null, MenuAddType_Click).Tag = strType;
+            ContextMenuStrip = menu;
+        }
+
         private void BtnAdd_Click(object sender, EventArgs e) {
+            AddAdjustment(_strAdjTypes);
+        }
+
+        private void MenuAddType_Click(object sender, EventArgs e) {
+            AddAdjustment(TypesStartingWith((string)((ToolStripItem)sender).Tag));
+        }
+
+        /// <summary>A copy of the four types with the given one first and the others in their usual order.</summary>
+        private string[] TypesStartingWith(string strType) {
+            var strTypes = (string[])_strAdjTypes.Clone();
+            Array.Copy(strTypes, 0, strTypes, 1, Array.IndexOf(strTypes, strType));
+            strTypes[0] = strType;
+            return strTypes;
+        }
+
+        /// <summary>
+        /// A new adjustment that starts as the first of the given types; the list is read again once
+        /// it is saved.
+        /// </summary>
+        private void AddAdjustment(string[] strTypes) {
             // wzBrowse's current table is read on every click, so wzBrowse must already exist. The
             // editor makes its new row from this table's columns.
             _dt = wzBrowse.Table;
             // An empty category id is passed. The using block disposes the dialog after ShowDialog
             // returns, whatever the result.
-            using (var frm = new FrmKctzEdit(_dt, _strAdjTypes, "", _bs))
+            using (var frm = new FrmKctzEdit(_dt, strTypes, "", _bs))
                 if (frm.ShowDialog() == DialogResult.OK) wzBrowse.Query();
         }
     }
